The stalled-request helper used by the browse and home tests can only ever answer a held request with 200 OK. Tests can show what the app does while a request is slow and when a late success arrives. They cannot show what it does when that held request fails late: when the server answers with an error status, or the connection closes without any reply.

Tests should be able to settle a held request in those two ways as well. The existing call that answers with a JSON body must keep working exactly as it does now.

Today `Stall` opens a `TcpListener` on a free loopback port and points `NORDADOR_API_URL` at it, so the app's next request just hangs. `Answer` then switches the variable back to `Server.Url` and accepts the oldest connection. It reads the request once and writes a fixed `HTTP/1.1 200 OK` response with the JSON body and `Connection: close`, then stops the listener. The status line is hard-coded, so the only late outcome a test can produce is a success.

That leaves a real gap in what the tests can reach. The interesting failure paths of a screen, such as an error toast, a retry or an empty state, depend on a request that fails, and often on one that fails after the user has already moved on. Unless a test points `NORDADOR_API_URL` elsewhere, the tests in process hit the in-process backend, which answers promptly and successfully. So the stall is the one tool that controls timing, and it should also control the outcome. The two failures worth modelling are an HTTP error status with a body, and a connection that closes without any response, which is what the app sees when the network drops mid-request.

I want the existing `stall.Answer(json)` call to stay source-compatible and keep producing byte-for-byte the same response. I considered adding an optional `HttpStatusCode status = HttpStatusCode.OK` parameter after `json`. A second overload that takes the status first reads better at the call site, as in `stall.Answer(HttpStatusCode.InternalServerError, "{}")`, and it keeps the old signature untouched. The one-argument `Answer` becomes a forwarder that passes `HttpStatusCode.OK`. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

For the dropped connection, a separate `Drop` extension is clearer than a magic status value. It does everything `Answer` does except write: it restores the URL, accepts the oldest held client, reads its request, disposes it and stops the listener. Both methods share that sequence, so I pull it into a private `Release(TcpListener, Action<NetworkStream>)`. `Answer` passes a callback that writes the response, and `Drop` passes one that writes nothing. That keeps the order in which the URL is reset and the listener stopped in one place. That order matters: the comment promises the app goes back to the server, and any request the app makes after the stall must reach the real backend.

The status line needs a reason phrase. HTTP clients generally ignore it, but writing the enum's raw name would give `InternalServerError`, which looks wrong in any trace. A small `Reason` helper puts a space before an upper-case letter that follows a lower-case one. For `HttpStatusCode.OK` the name is `OK`; no upper-case letter follows a lower-case one, so the line is still `HTTP/1.1 200 OK`, the same as today. For `InternalServerError` it gives `500 Internal Server Error`, and for `NotFound` it gives `404 Not Found`. A code with no named member, such as `(HttpStatusCode)599`, has the name `599`, which passes through unchanged and is still a legal reason phrase.

Edge cases: an error answer with an empty body gives `Content-Length: 0` and no body, which is valid. The headers stay `Content-Type: application/json` and `Connection: close` for every status, so an app that parses error bodies as JSON sees the same framing as on success. For `Drop`, disposing the client right after the single read closes the socket. If the app had more bytes in flight, the close may turn into a reset instead of a clean end of stream. Either way the app's HTTP stack should report a failed request rather than a response, which is the point. Like `Answer`, each call settles exactly one held request and stops the listener. A test that needs to fail a second request has to call `Stall` again, and the doc comment on `Stall` should say that a test may answer or drop a request.

Compatibility: nothing that callers use is renamed or changes behaviour. `App.Stall()` still returns a `TcpListener`, and `stall.Answer(mvua)` and `stall.Answer(json)` resolve to the string-only overload. That overload still resets the URL first, accepts, reads, writes a 200 with the body, and stops. No stored format or server protocol is involved; this only shapes what a fake endpoint says back.

Tests that build on this should pin down a few things. A held home or browse request answered with `HttpStatusCode.InternalServerError` leaves the screen usable and `NoCrash` passing. A dropped request does the same. After either one, the app's next request reaches `App.Server`, because `NORDADOR_API_URL` is back on `Server.Url` before the stalled client is even accepted. Existing tests that answer with JSON should see no difference at all.

I keep `Reason` private, next to the other small helpers. The doc comments on the new overload and on `Drop` follow the phrasing of the existing one ("late; the app goes back to the server"), so the intent reads the same for all three ways of releasing a stalled request.

@@ -59,7 +59,7 @@
             return token;
         }
 
-        /// <summary>Points the app at a loopback port that holds its requests until a test answers one.</summary>
+        /// <summary>Points the app at a loopback port that holds its requests until a test answers or drops one.</summary>
         public static TcpListener Stall()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -69,18 +69,45 @@
         }
 
         /// <summary>Answers the oldest held request with this JSON body, late; the app goes back to the server.</summary>
-        public static void Answer(this TcpListener listener, string json)
+        public static void Answer(this TcpListener listener, string json) => listener.Answer(HttpStatusCode.OK, json);
+
+        /// <summary>Answers the oldest held request with this status and JSON body, late; the app goes back to the server.</summary>
+        public static void Answer(this TcpListener listener, HttpStatusCode status, string json)
+        {
+            Release(listener, stream =>
+            {
+                var body = Encoding.UTF8.GetBytes(json);
+                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)status} {Reason(status)}\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                stream.Write(body);
+            });
+        }
+
+        /// <summary>Closes the oldest held request without any reply, as a dropped connection would, late; the app goes back to the server.</summary>
+        public static void Drop(this TcpListener listener) => Release(listener, stream => { });
+
+        static void Release(TcpListener listener, Action<NetworkStream> respond)
         {
             Environment.SetEnvironmentVariable("NORDADOR_API_URL", Server.Url);
             using (var client = listener.AcceptTcpClient())
             {
                 var stream = client.GetStream();
                 stream.Read(new byte[65536], 0, 65536);
-                var body = Encoding.UTF8.GetBytes(json);
-                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                stream.Write(body);
+                respond(stream);
             }
             listener.Stop();
+        }
+
+        static string Reason(HttpStatusCode status)
+        {
+            var name = status.ToString();
+            var reason = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    reason.Append(' ');
+                reason.Append(name[i]);
+            }
+            return reason.ToString();
         }
 
         public static string Text(this Device device, string id, int index = 0) => device.Find<Android.Widget.TextView>(id, index).Text;
